The tray icon is where the app lives once the window is closed, yet it says nothing about the VPN. Its tooltip always reads just "WELTALIO", and the menu offers only open and exit. Hidden with a tunnel up, a user cannot tell whether they are protected or to which server. They must reopen the window to connect or disconnect, and a tunnel that drops goes unnoticed. The tray should show the current state and connected server, offer the same connect/disconnect action as the home page, and say briefly when a tunnel ends while hidden.

The notification area is set up once in InitializeNotificationArea. The tooltip is fixed to "WELTALIO", and the context menu has two items, "열기" and "종료". OnFormClosing turns a user close into Hide() whenever the icon is visible and no exit was requested. That makes the tray the normal resting place of the app, and an established tunnel keeps running behind it. Nothing in the tray changes with the tunnel, though. ConnectSstpNodeAsync and ConnectTcpNodeAsync finish by writing the interface address into vpnConfig and selecting the server row. StopOwnedSstp and StopOwnedTcp clear the ownership flags. None of these touch trayIcon. Someone looking at the icon cannot tell a protected machine from an unprotected one.

I want three things from the tray. The tooltip should name the server and the tunnel address while a tunnel is up, and fall back to plain "WELTALIO" when it stops. The menu should carry a read-only status line and a connect/disconnect entry. A balloon should appear when an established tunnel ends while the window is hidden, and once per run when the window is hidden with a tunnel still owned.

For the menu I read state when the menu opens, in an Opening handler, rather than pushing updates into the items. I considered subscribing to connectionHeader.TextChanged and connectButton.TextChanged, the way ApplySharpTypography mirrors those controls into its labels. But InitializeNotificationArea runs early in setup, and I would rather not depend on those controls existing by then. Reading connectionHeader.Text and connectButton.Text at open time cannot lag and needs no ordering. The status item is disabled so it only reports. An empty header shows "WELTALIO" instead of a blank line.

The toggle entry does what the big connect label does, which is `await ToggleVpnAsync(vpnPage)`. It takes its caption from connectButton.Text, so the tray and the page cannot disagree about whether the next click connects or disconnects. I do not try to decide connect versus disconnect from tcpOwned or sstpOwned in the tray. That would duplicate whatever ToggleVpnAsync already decides and could drift from it. ToggleVpnAsync probably guards itself against repeated clicks already, since the label can be clicked repeatedly too. The entry is disabled without a logged-in id, while closingVpn is set and during a logout. A toggle started mid-close would only create work the close has to undo.

I keep "열기" as the first item, because the summary comment above the method promises that the first menu item reopens the window. Status and toggle sit between two separators, and "종료" stays last. The comment gets a sentence about the new entries.

The tooltip text is set at the two places where a tunnel becomes real. In ConnectSstpNodeAsync that is right after the server row is selected, once the address check has passed. The text is ConnectionServerName(node), then " SSTP 연결됨", then the address, matching the existing " SSTP 연결중" header wording. In ConnectTcpNodeAsync the same point follows the lock that records Established. It uses ConnectionServerName(selectedServerId) with " 연결됨" and no protocol word, again mirroring that method's own header. Reporting earlier, for example after the engine's ConnectAsync returns, would be wrong. The attempt can still fail the address check or be cancelled under tunnelOperationLock, and the tooltip would then claim a connection that never committed.

The tooltip returns to plain "WELTALIO" inside StopOwnedSstp and StopOwnedTcp, after the ownership flag is cleared. If the engine's DisconnectAsync throws, the flag stays set and the tooltip keeps its old text, which is honest because the tunnel may still be there. StopOwnedTcp is a single dense line today. I split it so the added call does not disappear into it, without changing its order: disconnect, then Stopped with SecurityRejected, then clearing tcpOwned.

Threading is the main edge. TryConnectTcpAsync hands TransportFallback a cleanup of `Task.Run(new Action(DisconnectVpn))`, so DisconnectVpn, and probably the StopOwned methods it calls, can run on the thread pool. Setting trayIcon.Text or showing a balloon from there is not safe. So every tray update goes through one small helper. It runs the action directly on the UI thread. Otherwise it posts it with BeginInvoke if the handle exists, and rechecks IsDisposed when the posted action runs, because the form disposes trayIcon in its Disposed handler. BeginInvoke can still throw InvalidOperationException if the handle goes away between the check and the call. That race is caught and dropped, since a tooltip for a form that is going away does not matter. The connect methods already run on the UI thread, because they set connectionHeader.Text, so their updates take the direct path.

The balloon on tunnel end must not fire for every failed attempt. StopOwnedSstp is documented as also tearing down a connect that failed halfway, and the TCP fallback calls DisconnectVpn between candidates. A hidden user would otherwise see "종료" notices for tunnels that never existed. So I keep a flag, trayReportsTunnel, that is set only when the established state is reported and cleared on stop. The balloon shows only when it flips from true to false. It is also skipped when closingVpn is set, since an exit tears tunnels down on purpose, and when the window is visible, where the page already shows the state.

OnFormClosing gets one addition on the hide path. After Hide(), if a TCP or SSTP tunnel is owned and the hint has not been shown this run, a balloon says the VPN stays up in the tray and that exit lives in the tray menu. It fires once, because repeating it on every close would be noise. It is tied to an owned tunnel because that is the case where a hidden window can surprise someone. The real-close path and its cancel handling stay as they are.

NotifyIcon.Text has a hard limit on .NET Framework: a value longer than 63 characters throws ArgumentOutOfRangeException. A server caption from ConnectionServerName plus the suffix and an address can plausibly exceed that. A throw there would surface inside a successful connect, after Established is recorded, and turn it into a failure. So the text is cut to 62 characters plus "…", giving exactly 63. Take an SSTP connect that ends with address 10.8.0.5. Today the tooltip stays "WELTALIO". With the change it becomes "WELTALIO · " followed by the ConnectionServerName result, " SSTP 연결됨 · 10.8.0.5". If that combination came to 70 characters, the tooltip would show its first 62 characters and the ellipsis. A later StopOwnedSstp with the window hidden resets it to "WELTALIO" and shows "VPN 연결이 종료되었습니다.".

The fields are declared in this part of the partial class with tray-specific names, so they should not collide with members in the other parts. That still has to be confirmed by building. The uses of InitializeNotificationArea, ExitApplication, the connect methods and OnFormClosing keep their signatures and results. Program's check of ExplicitExitCleaned is unaffected, because the value is computed exactly as before.

A test should pin down three things. The tooltip truncation keeps any input at or below 63 characters and leaves short text untouched. A stop without a prior established report sets the text to plain "WELTALIO" but shows no balloon. Opening the menu while logged out leaves the toggle disabled. By hand, the check is that a TCP teardown driven from the thread pool updates the tooltip without a cross-thread exception.

@@ -33,23 +33,85 @@
 {
  internal sealed partial class MainForm
  {
+  // Tray entries refreshed whenever the menu opens, whether the tooltip currently reports an
+  // established tunnel, and whether the hide-to-tray hint was already shown in this run.
+  ToolStripMenuItem trayStatusItem, trayToggleItem;
+  bool trayReportsTunnel, trayHideHintShown;
+  // NotifyIcon.Text throws above this length, so longer tooltips are cut to fit.
+  const int TrayTooltipLimit=63;
+
   /// <summary>
   /// The icon is made visible only after the form is first shown. This matters because
   /// OnFormClosing hides the window to the tray instead of closing it only while trayIcon.Visible
   /// is true. A left click and the first menu item both reopen the window, and the menu is disposed
-  /// together with the form.
+  /// together with the form. The status line and the connect toggle below it are read again each
+  /// time the menu opens.
   /// </summary>
   void InitializeNotificationArea()
   {
    var menu=new ContextMenuStrip();
    menu.Items.Add("열기",null,(_,__)=>ShowExistingWindow());
+   menu.Items.Add(new ToolStripSeparator());
+   // The status line only reports and is never clickable. The toggle does what the connect label on
+   // the home page does and takes its caption from connectButton, so both always agree.
+   trayStatusItem=new ToolStripMenuItem("WELTALIO"){Enabled=false};
+   trayToggleItem=new ToolStripMenuItem("연결하기");
+   trayToggleItem.Click+=async(_,__)=>await ToggleVpnAsync(vpnPage);
+   menu.Items.Add(trayStatusItem);
+   menu.Items.Add(trayToggleItem);
+   menu.Items.Add(new ToolStripSeparator());
    menu.Items.Add("종료",null,(_,__)=>ExitApplication());
+   menu.Opening+=(_,__)=>RefreshTrayMenu();
    trayIcon.Text="WELTALIO";
    trayIcon.Icon=Icon;
    trayIcon.ContextMenuStrip=menu;
    trayIcon.MouseClick+=(_,e)=>{if(e.Button==MouseButtons.Left)ShowExistingWindow();};
    Shown+=(_,__)=>trayIcon.Visible=true;
    Disposed+=(_,__)=>{trayIcon.Dispose();menu.Dispose();};
+  }
+
+  void RefreshTrayMenu()
+  {
+   // Read when the menu opens, so the entries never lag behind the header or the connect button.
+   string header=connectionHeader?.Text;
+   trayStatusItem.Text=string.IsNullOrEmpty(header)?"WELTALIO":header;
+   trayToggleItem.Text=string.IsNullOrEmpty(connectButton?.Text)?"연결하기":connectButton.Text;
+   // Without a login there is nothing to connect, and during a close or logout the toggle could
+   // start an attempt that would only have to be torn down again.
+   trayToggleItem.Enabled=!string.IsNullOrEmpty(loggedInId) && !closingVpn && !logoutOperationBusy;
+  }
+
+  void PostTrayUpdate(Action update)
+  {
+   // StopOwnedTcp and StopOwnedSstp may run on the thread pool through DisconnectVpn, so tray
+   // changes are posted to the UI thread. Nothing runs once the form and its icon are disposed.
+   if(IsDisposed||Disposing)return;
+   if(!InvokeRequired){update();return;}
+   try{if(IsHandleCreated)BeginInvoke(new Action(()=>{if(!IsDisposed&&!Disposing)update();}));}
+   catch(InvalidOperationException){}
+  }
+
+  void ApplyTrayText(string text)
+  {
+   trayIcon.Text=text.Length>TrayTooltipLimit?text.Substring(0,TrayTooltipLimit-1)+"…":text;
+  }
+
+  void ReportTrayTunnel(string detail)
+  {
+   // Called only after a tunnel has committed its address, so the tooltip never claims an attempt
+   // that is still able to fail.
+   PostTrayUpdate(()=>{trayReportsTunnel=true; ApplyTrayText("WELTALIO · "+detail);});
+  }
+
+  void ClearTrayTunnel()
+  {
+   // A balloon appears only when a reported tunnel ends while the window is hidden and no close is
+   // running, so failed or fallback attempts stay silent.
+   PostTrayUpdate(()=>
+   {
+    bool wasReported=trayReportsTunnel; trayReportsTunnel=false; ApplyTrayText("WELTALIO");
+    if(wasReported && !closingVpn && trayIcon.Visible && !Visible)trayIcon.ShowBalloonTip(3000,"WELTALIO","VPN 연결이 종료되었습니다.",ToolTipIcon.Info);
+   });
   }
 
   internal void ExitApplication()
@@ -226,6 +288,7 @@
     // loadingServers stays set during the programmatic selection and is cleared in finally even if
     // the loop throws.
     try{for(int i=0;i<serverList.Items.Count;i++)if(((ServerItem)serverList.Items[i]).id==node)serverList.SelectedIndex=i;}finally{loadingServers=false;}
+    ReportTrayTunnel(ConnectionServerName(node)+" SSTP 연결됨 · "+address);
     ArmLiveHealth(); return true;
    }
   }
@@ -236,6 +299,7 @@
    // continuations do not need the caller's synchronization context.
    Task.Run(()=>sstpEngine.DisconnectAsync()).GetAwaiter().GetResult();
    sstpOwned=false;
+   ClearTrayTunnel();
   }
   bool HasEndedTcpForRegistration(long registration)
   {
@@ -287,6 +351,7 @@
     { cancel.ThrowIfCancellationRequested(); if(!tcpOwned || attemptRegistration<=0 || registrationId!=attemptRegistration || sessionRevoked)throw new OperationCanceledException(); tcpEndHistory.Established(attemptRegistration,material.ServerId,material.SessionName); }
     vpnConfig="Address = "+address+"/32\n"; selectedServerId=material.ServerId; loadingServers=true;
     try{for(int i=0;i<serverList.Items.Count;i++)if(((ServerItem)serverList.Items[i]).id==selectedServerId)serverList.SelectedIndex=i;}finally{loadingServers=false;}
+    ReportTrayTunnel(ConnectionServerName(selectedServerId)+" 연결됨 · "+address);
     ArmLiveHealth(); return true;
    }
    finally { material.Profile=null; material.Ticket=null; material.SessionName=null; }
@@ -295,7 +360,10 @@
   void StopOwnedTcp()
   {
    // Stopped receives the engine's SecurityRejected value before ownership is cleared.
-   if(!tcpOwned)return; Task.Run(()=>tcpEngine.DisconnectAsync()).GetAwaiter().GetResult(); tcpEndHistory.Stopped(tcpEngine.SecurityRejected); tcpOwned=false;
+   if(!tcpOwned)return;
+   Task.Run(()=>tcpEngine.DisconnectAsync()).GetAwaiter().GetResult();
+   tcpEndHistory.Stopped(tcpEngine.SecurityRejected); tcpOwned=false;
+   ClearTrayTunnel();
   }
 
   internal bool ExplicitExitCleaned { get; private set; }
@@ -306,6 +374,12 @@
    {
     e.Cancel=true;
     Hide();
+    // The first hide of a run with a tunnel still owned says that the VPN stays up in the tray.
+    if(!trayHideHintShown && (tcpOwned||sstpOwned))
+    {
+     trayHideHintShown=true;
+     trayIcon.ShowBalloonTip(3000,"WELTALIO","창을 닫아도 VPN 연결은 트레이에서 유지됩니다. 끝내려면 트레이 메뉴에서 종료를 선택하세요.",ToolTipIcon.Info);
+    }
     return;
    }
    closingVpn=true;
